Firmware that sets ABORT in IC_ENABLE on the simulated RP2040 I2C controller gets nothing for it: the bit just stays set, queued commands run on, and no abort is ever signalled, so a driver polling for the bit to clear hangs. ABORT on an enabled controller should finish the current byte, drop and count the commands queued behind it, send a STOP, then raise TX_ABRT with the user-abort source and clear itself. Commands written meanwhile are ignored. On an idle controller it should clear at once without TX_ABRT; on a disabled one it is ignored. Disabling mid-abort completes it.

The IC_ENABLE case in WriteReg ends with `_enable = v & 3`, so bit 1 is kept, but the only thing the case acts on is bit 0 going from set to clear. ABORT is therefore a stored value with no effect. On the real controller it is a request: finish the byte in hand, flush the command FIFO, issue a STOP, raise TX_ABRT and clear the bit. A driver recovering from a stuck or overlong transfer normally sets it and polls until it reads back clear, and here it can only see it clear if it writes the register again itself.

The effect on the transfer is just as wrong. Nothing touches the pending queue when ABORT is set, so every queued command still completes in its turn. The gathered write bytes stay gathered too, and if the firmware then gives up and disables the controller, the disabling branch passes all of them to FlushWrites, including those whose time on the wire has not come. A part could receive bytes that the firmware explicitly tried to cancel.

Much of the machinery already exists. A Done carries the completion time, a received byte, a stop flag and an abort source, and Advance turns an abort into TxAbrt and clears whatever is left in the queue. A user abort fits that shape: the command in progress becomes the last entry, with its stop flag set and the abort source filled in. I prefer this to a separate timer for the abort, because SecondsToNextEvent looks at the head of the same queue and so needs no new case.

I do not want to raise TX_ABRT straight from the register write. That would be shorter, but the class models outcomes as appearing once the bytes would have taken their time, and a driver's polling loop deserves to see the bit set for a moment and then clear. So the byte in progress keeps its own end time, and a STOP adds one SCL period unless that command already carried one. A received byte in that entry is still delivered, since it did arrive.

Deciding what to drop takes a little care. After time has been brought up to date, the head of the queue is the command on the wire and everything behind it has not started. The gathered writes are the newest consecutive write commands, so any dropped commands that are still in that list sit at its end. Removing the smaller of the two counts from the tail leaves exactly the bytes that went out or are going out, and these are sent with a STOP. If none remain, nothing is sent.

Take a 100 kHz bus, where a byte is nine periods or 90 µs. The firmware writes 0x10, 0x20 and 0x30 without a STOP at time zero and sets IC_ENABLE to 3 at 40 µs. Under the present lines the register keeps reading 3, the three commands complete at 90, 180 and 270 µs, and TX_ABRT never appears. Disabling afterwards, with that transaction still open, hands all three bytes to FlushWrites.

With the new behaviour two commands are dropped and only 0x10 reaches the part, followed by a STOP. IC_ENABLE reads 3 until 100 µs and 1 from then on, when TX_ABRT and STOP_DET are raised together. The abort source, assuming the part answers, is 0x01010000: bit 16 for the user abort, and the count of two in the field that starts at bit 23. That count matters to a driver because it tells how much of its queue never went out.

The second case is a bus held between commands: the queue is empty but the transaction is open, perhaps after a read without STOP. There is no byte to wait for, so the abort takes just the one period for its STOP, 10 µs at the same speed, and the source is 0x00010000 with a zero count. Any writes still gathered at that point have all had their time on the wire, so they are sent whole.

An idle controller is the awkward one. With an empty queue and no open transaction there is nothing to abort. I let the request end at once: the bit reads back as 0 and no TX_ABRT is raised, where today the register would read 3. Raising it would leave a later transfer refused until the firmware clears an abort it has no reason to expect. A driver that waits for TX_ABRT rather than for the bit could miss it if the transfer ended just before, but polling the bit is the documented way to follow the request.

Failures can overlap. If the command on the wire is itself failing because no part answered, its source is kept and the user-abort bit is added to it. If the failing command was still waiting behind the current one, it is dropped, and its source must not linger, so `_abortSource` is reset when the abort starts. Sending the remaining writes may also find nobody there, in which case that result is added to the source as well.

Command refuses new work while `_abortSource` is non-zero. Since the source of a user abort is only published when the abort completes, that guard would let commands in during the last byte, where Advance would then throw them away after they had possibly touched the bus. The guard therefore also has to look at the ABORT bit. Publishing at completion has a second benefit: a read of the clearing register during the abort cannot wipe the source before TX_ABRT is seen.

The enable register needs firmer rules of its own. ABORT counts only if the controller is already enabled, so writing 3 to a disabled one simply enables it. Writing 1 during an abort must not cancel it, and writing 3 again must not start another. Clearing ENABLE during an abort finishes it on the spot, by advancing the queue past its end, so that TX_ABRT is raised and the FIFOs are then emptied as they are today. With that many cases the logic is better in a method than in the switch.

One limit remains and belongs in the comment. The simulator carries out a read as soon as it is commanded, and a whole write transaction as soon as its STOP is queued, so an abort cannot take those back from the part. It does stop their results from reaching the firmware. Delaying every bus operation to its proper time would fix that, but it would rework how the class talks to the host, which is far more than ABORT support calls for.

A test should pin the three-byte example with its single delivered byte, the register values before and after 100 µs, and the exact source. It should also cover the held bus, the idle and disabled controllers, commands written during an abort, a read in progress whose byte still arrives, and disabling in mid-abort. Plain transfers that never set ABORT should keep their present timing and results. Rp2040Soc constructs the two units with an environment and a unit number, and that stays as it is.

@@ -7,12 +7,20 @@
 /// A command written to IC_DATA_CMD runs on the board's bus at once — writes are gathered until a
 /// STOP or a read and then sent as one transaction, each read fetches one byte — and its outcome
 /// (the received byte, STOP_DET, an abort when no part answers) shows once the bytes would have taken
-/// their nine SCL periods.
+/// their nine SCL periods. Setting IC_ENABLE.ABORT ends a transfer after the byte on the wire, and
+/// drops the commands queued behind it.
 /// </summary>
 public sealed class RpI2c : RvReg32Device
 {
     private const uint RxUnder = 1, RxOver = 2, RxFull = 4, TxOver = 8, TxEmpty = 16, TxAbrt = 64,
         Activity = 256, StopDet = 512, StartDet = 1024;
+
+    /// <summary>IC_ENABLE.ABORT: set by the firmware to cut a transfer short, cleared here once that is done.</summary>
+    private const uint EnableAbort = 2;
+
+    /// <summary>ABRT_USER_ABRT in IC_TX_ABRT_SOURCE, and where its TX_FLUSH_CNT field starts.</summary>
+    private const uint UserAbrt = 1 << 16;
+    private const int FlushCountShift = 23;
 
     /// <summary>A command on its way: when it completes, and what it leaves behind.</summary>
     private readonly record struct Done(double At, int Rx, bool Stop, uint Abort);
@@ -89,7 +97,8 @@
     private void Command(uint v)
     {
         if (_pending.Count >= 16) { _raw |= TxOver; return; }
-        if (_abortSource != 0) return; // the FIFO stays flushed until CLR_TX_ABRT is read
+        // The FIFO stays flushed while an abort runs, and then until CLR_TX_ABRT is read.
+        if (_abortSource != 0 || (_enable & EnableAbort) != 0) return;
         if (!_inTransaction) { _inTransaction = true; _flushed = false; _raw |= StartDet; }
         bool stop = (v & 0x200) != 0;
         uint abort = 0;
@@ -123,12 +132,64 @@
         {
             var d = _pending.Dequeue();
             if (d.Rx >= 0) { if (_rx.Count < 16) _rx.Enqueue((byte)d.Rx); else _raw |= RxOver; }
-            if (d.Abort != 0) { _raw |= TxAbrt; _pending.Clear(); }
+            if (d.Abort != 0)
+            {
+                _raw |= TxAbrt;
+                _pending.Clear();
+                // An abort the firmware asked for shows its source only now, and the request bit clears itself.
+                if ((_enable & EnableAbort) != 0) { _abortSource = d.Abort; _enable &= ~EnableAbort; }
+            }
             if (d.Stop) _raw |= StopDet;
         }
     }
 
     public double SecondsToNextEvent(double now) => _pending.Count > 0 ? Math.Max(0, _pending.Peek().At - now) : double.PositiveInfinity;
+
+    /// <summary>
+    /// Cuts the transfer short as IC_ENABLE.ABORT asks: the byte on the wire ends, the commands queued
+    /// behind it are dropped and counted, and a STOP follows. Writes that went out by then still reach
+    /// the part; what the board's bus has already carried out (a read, a transaction sent at its STOP)
+    /// is not taken back. An idle controller has nothing to abort, so the request ends at once.
+    /// </summary>
+    private void AbortTransfer()
+    {
+        if (_env.Started) Advance(_env.Now);
+        if (_pending.Count == 0 && !_inTransaction) return;
+
+        // With nothing pending the bus is held between two commands, and only the STOP is left to send.
+        var current = _pending.Count > 0 ? _pending.Dequeue() : new Done(_env.Now, -1, false, 0);
+        int dropped = _pending.Count;
+        _pending.Clear();
+
+        // The gathered writes are the newest commands, so the dropped ones are at the end of the list.
+        int unsent = Math.Min(dropped, _writes.Count);
+        _writes.RemoveRange(_writes.Count - unsent, unsent);
+
+        uint source = current.Abort | UserAbrt | (uint)dropped << FlushCountShift;
+        if (_writes.Count > 0) source |= FlushWrites(true);
+        _inTransaction = false;
+        _abortSource = 0; // that of a dropped command, if any; the abort's own shows when it is done
+
+        _busyUntil = current.Stop ? current.At : current.At + 1 / SclHz;
+        _pending.Enqueue(current with { At = _busyUntil, Stop = true, Abort = source });
+        _enable |= EnableAbort;
+    }
+
+    /// <summary>IC_ENABLE: ABORT counts only on a controller already enabled, and cannot be taken back.</summary>
+    private void WriteEnable(uint v)
+    {
+        bool was = (_enable & 1) != 0, on = (v & 1) != 0;
+        if (was && !on)
+        {
+            // An abort still running is completed at once.
+            if ((_enable & EnableAbort) != 0) Advance(double.PositiveInfinity);
+            // Disabling ends what was half sent, and empties the FIFOs.
+            if (_inTransaction && !_flushed && _writes.Count > 0) FlushWrites(true);
+            _writes.Clear(); _pending.Clear(); _rx.Clear(); _inTransaction = false;
+        }
+        _enable = v & 1 | _enable & EnableAbort;
+        if (was && on && (v & EnableAbort) != 0 && (_enable & EnableAbort) == 0) AbortTransfer();
+    }
 
     private uint Clear(uint bits) { _raw &= ~bits; return 0; }
 
@@ -191,15 +252,7 @@
             case 0x30: _mask = v & 0x1FFF; break;
             case 0x38: _rxTl = v & 0xFF; break;
             case 0x3C: _txTl = v & 0xFF; break;
-            case 0x6C:
-                // Disabling ends what was half sent, and empties the FIFOs.
-                if ((v & 1) == 0 && (_enable & 1) != 0)
-                {
-                    if (_inTransaction && !_flushed && _writes.Count > 0) FlushWrites(true);
-                    _writes.Clear(); _pending.Clear(); _rx.Clear(); _inTransaction = false;
-                }
-                _enable = v & 3;
-                break;
+            case 0x6C: WriteEnable(v); break;
             case 0x88: _dmaCr = v & 3; break;
         }
     }
